When someone edits a report in the external designer and the new layout cannot be stored, their work disappears. DesignReport deletes the working file and returns false without a word. A change that differs only in invisible characters is also treated as no change and dropped. In the opposite case, when the design session fails before it finishes, the working files stay behind for good.

An edited layout that was not stored should stay on disk, and the warning should say where. Any real difference in the layout should be stored. In every other outcome, no working files should remain.

DesignReport treats its two working files the same way whenever it reaches the end of the main branch. It runs the update if the text differs, assigns the outcome to _Result, and then deletes the data file and the layout file. Nothing between the update and the deletes looks at _Result. So when Execute returns false, the only copy of what the user has just drawn is removed, and the method returns false with no message of its own.

That false is also ambiguous. The summary says that closing the designer without changes returns false as well, so a caller cannot tell a lost layout from an untouched one. Whether Execute reports a failure by itself still has to be checked, but even if it does, the file is deleted right after the call and the message cannot help the user get the work back.

The opposite problem comes from where the deletes stand. They are ordinary statements inside the try block, so any exception thrown after the files exist jumps straight to the catch, which only shows ex.Message. If Process.Start fails, for instance, the layout file and its .data companion stay in the folder. Their names contain ten random characters, so a later session is very unlikely to pick the same name and clear them away.

There is a third, quieter way to lose an edit. The comment above the comparison calls it ordinal, but string.Compare with two strings uses the current culture. Culture rules ignore certain characters, such as a soft hyphen or a zero-width joiner. A layout that differs only by one of those compares as 0, the update is skipped, and the file is deleted as if nothing had been touched.

What these share is that the fate of the layout file should depend on whether it may hold work that is not stored yet. I track exactly that with one boolean, _KeepLayout. It starts false, turns true as soon as the designer process has started, and turns false again once the text is known to be either unchanged or stored. Before the designer starts, the file holds nothing the user has made, so it can safely go.

I considered simply skipping the deletes when _Result is false. That does not work, because false also covers the unchanged case, and every look at a report without edits would then leave files behind. Moving the deletes into a finally block unconditionally would cure the leftovers but make the loss worse: today an exception while reading or storing the layout at least leaves the file where it is, and an unconditional cleanup would remove it. The cleanup needs the extra piece of knowledge.

For the failed update I throw, because this method already turns its failures into a warning through the catch, as the missing record branch does. The catch then adds the location of the layout file when _KeepLayout is set and the file still exists. Doing it there rather than in the thrown text means that a read error or an exception from the database call also tells the user where the work is. Failures before the designer starts keep the wording they have now.

Take a stored layout of "A" that the user changes to "B" while Execute returns false. Today the comparison is non-zero, _Result becomes false, both files are deleted and nothing is shown. With the new lines the same input raises 報表設計儲存失敗！, the warning continues with 報表設計保留於 and the full path in brackets, the .data file is removed, and the layout file containing "B" remains. The return value is still false.

Now take a stored layout containing "Total" and an edited one in which a soft hyphen sits between "To" and "tal". Today string.Compare gives 0, so the update never runs and the edited file is deleted. With string.Equals and StringComparison.Ordinal the two differ and the update runs. Identical text is equal under either rule, so closing the designer without touching a stored layout still returns false and still removes both files. The generated blank layout is unaffected too, since an empty string differs from any saved text in both comparisons.

The two paths have to be declared before the try so that the finally block can reach them, and they start as empty strings. File.Exists returns false for an empty string, so an exit before the names are assigned, such as a missing record, deletes nothing. If the paths are set but the files were never written, the same check makes the cleanup harmless.

Deleting can itself fail, for example when another program still holds a file open. Today that produces a warning from the catch, and I keep that, because a finally block that throws would let an exception escape from a method that otherwise reports failures as messages. A small private method deletes one file and shows the warning itself. Handling each file separately also means that a locked data file no longer prevents the layout file from being removed. If the update has already succeeded, the result stays true.

A test should pin down the outcomes that differ: an update that returns false leaves the layout file with the edited text and names its path; an exception from the update does the same; an unchanged layout and a successful update leave neither file; a designer that cannot be started leaves neither file and shows only the original message. One more case should change the layout by a single soft hyphen and expect the update to run. The designer is a separate process, so such a test probably needs a small stand-in executable that rewrites the layout file it is given.

@@ -418,12 +418,37 @@
 
 
         /// <summary>
+        /// Deletes one working file of DesignReport if it exists. A file that cannot be deleted
+        /// is reported as a warning and does not stop the caller.
+        /// </summary>
+        private static void DeleteDesignFile(string pFileName)
+        {
+            try
+            {
+                if (File.Exists(pFileName)) File.Delete(pFileName);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(ex.Message, Message.MessageType.Warning);
+            }
+        }
+
+        /// <summary>
         /// Sends the stored layout and a copy of the data to an external designer process and
         /// writes the edited layout back. It returns true only when the layout file changed and the
-        /// update succeeded, so closing the designer without changes returns false.
+        /// update succeeded, so closing the designer without changes returns false. The working
+        /// files are removed on every way out, except that a layout which may hold edits that were
+        /// not stored is kept, and the warning names its path.
         /// </summary>
         public static bool DesignReport(string pModule, string pKey, Dictionary<string, object> pParemterValues = null, Action<ReportPrintingArgs> pHandler = null)
         {
+            // Declared outside the try block so that the finally block can remove the files. They
+            // stay empty until a definition row has been found.
+            string _ReportFullName = "";
+            string _ReportDataFullName = "";
+            // True while the layout file may hold edits that are not in the Report table yet.
+            bool _KeepLayout = false;
+
             bool _Result = false;
             
             try
@@ -447,8 +472,8 @@
                     // files. The name has the form module.key.<random>.rpt, with a .data file next
                     // to it.
                     string _ReportName = pModule + "." + pKey + "." + Common.GetRandString(10) + ".rpt";
-                    string _ReportFullName = _ReportPath + _ReportName;
-                    string _ReportDataFullName = _ReportFullName + ".data";
+                    _ReportFullName = _ReportPath + _ReportName;
+                    _ReportDataFullName = _ReportFullName + ".data";
                     string _ReportLayout = "";
 
                     var _DataSet = GetReportDataSet(pModule, pKey, pParemterValues);
@@ -518,6 +543,10 @@
                         , _ReportDataFullName);
 
                     Process _Process = Process.Start(_ProcessStartInfo);
+                    // From here on the user may have changed the layout file, so a failure must
+                    // not remove it.
+                    _KeepLayout = true;
+
                     // Blocks the calling thread until the designer exits. The layout file is read
                     // only after that.
                     _Process.WaitForExit();
@@ -527,7 +556,9 @@
                     // Ordinal comparison against the stored text. When a blank layout was
                     // generated, _ReportLayout is "", so the saved file always differs and is
                     // stored even if nothing was edited.
-                    if (string.Compare(_ReportLayout, _ReportLayout1) != 0)
+                    // A culture comparison would ignore characters such as a soft hyphen and miss
+                    // the edit.
+                    if (!string.Equals(_ReportLayout, _ReportLayout1, StringComparison.Ordinal))
                     {
                         var _SQL = "update Report set rep_layout = @1 where _auto_id = @0";
 
@@ -536,10 +567,14 @@
                         _CommandInfo.AddParameter("@1", DbType.String, _ReportLayout1);
 
                         _Result = Common.DBController.Execute(_CommandInfo);
-                    }
-
-                    if (File.Exists(_ReportDataFullName)) File.Delete(_ReportDataFullName);
-                    if (File.Exists(_ReportFullName)) File.Delete(_ReportFullName);
+                        if (!_Result)
+                        {
+                            throw new Exception("報表設計儲存失敗！");
+                        }
+                    }
+
+                    // The layout is either unchanged or stored, so the file is no longer needed.
+                    _KeepLayout = false;
                 }
                 else
                 {
@@ -550,7 +585,19 @@
             {
                 // Every failure, including a cancel by the handler and a missing record, becomes
                 // this warning, and the method returns false.
-                Common.ShowMessage(ex.Message, Message.MessageType.Warning);
+                string _WarningText = ex.Message;
+                // Tells the user where the edited layout can still be found.
+                if (_KeepLayout && File.Exists(_ReportFullName))
+                {
+                    _WarningText += " 報表設計保留於 [" + _ReportFullName + "]";
+                }
+                Common.ShowMessage(_WarningText, Message.MessageType.Warning);
+            }
+            finally
+            {
+                // The data file is only a copy, so it is never worth keeping.
+                DeleteDesignFile(_ReportDataFullName);
+                if (!_KeepLayout) DeleteDesignFile(_ReportFullName);
             }
 
             return _Result;
